Setting the TMA gain trusts whatever is typed in the gain box. The value is multiplied by four and cast straight to a byte. A number above the device's advertised maximum, or a negative one, is still sent, and a large one wraps around to an unrelated gain. Fractions are truncated, so 2.7 dB goes out as 2.5 dB. Setting gain should reject entries outside the minimum and maximum the subunit reports, with a readable message in the alarm box. It should also round to the nearest quarter-dB step instead of truncating.

Today SetGain refreshes the supported functions and the mode. It refuses bypass mode, unknown mode and fixed-gain units. Then it computes `Convert.ToDouble(Convert.ToDouble(txtGain.Text) * 4)` and puts `(byte)figure` into `_dut.DeliveryParam`. That cast is the whole conversion. Nothing compares the entered number with MinGain or MaxGain, even though GetSupportedFunctions has just refreshed both. The only check is that they are not equal.

The cast is unchecked, so its result is never range-checked. Typing 70 gives 280.0, which does not fit a byte. The payload is then a value the user never asked for, or at best an implementation-defined one. Typing -1 gives -4.0, which cannot be sent sensibly either. Both reach the device as a real TMA_SET_GAIN. The result is only visible after the read back.

The truncation is a smaller flaw, but the comment right above the line describes it. "2.6" gives 10.4, which becomes 10. "2.7" gives 10.8, which also becomes 10. So 2.7 dB is sent as 2.5 dB, although 2.75 dB is the closer step. Rounding to the nearest step is what a user typing dB expects. Midpoints such as 2.625 should round away from zero to 11, not by banker's rounding.

I want the conversion in one helper next to ConvertToTmaMode, which already turns UI text into a device value for SetMode. The helper parses the text with double.TryParse. That uses the current culture, as Convert.ToDouble does now, so accepted formats do not change. It reads MinGain and MaxGain through Convert.ToDouble, because the panel only formats and compares them and I do not want to assume their exact numeric type. It rejects values outside that closed range. It rounds the product with the step factor, and it also checks that the result fits a byte, so even an odd reported range can never wrap. The factor of four becomes a named constant next to the other fields, so the quarter-dB assumption is stated once. I am assuming MinGain and MaxGain are in dB, the unit the user types, because they are shown beside the gain box unscaled. That probably holds, since the scripts fill tmaInfo for display.

I considered putting the checks inline in SetGain, where the fixed-gain check already lives. The helper is cleaner, because the parse, range, rounding and byte steps belong together. SetGain then just asks for the payload byte. The helper throws plain Exception with a message in the style of "TMA is fixed Gain!", and SetGain only rethrows. So btnSetGain_Click stores the message in errMsg, and DisplayText appends it to the alarm box, just like the mode and fixed-gain refusals. A refused value sends nothing and skips the read back. The control is still re-enabled in the handler's finally block.

Non-numeric text changes in one way a user can see. It used to surface the framework's FormatException message. Now it reads "Invalid gain value" with the typed text quoted. I prefer that, and it still lands in the same place. The inline comment in SetGain about truncation becomes false, so I rewrite it to describe range checking and rounding. I also extend the file header to say gain is checked before it is sent. Nothing else changes: the task names, the refresh order, the order of the mode checks and the read back stay as they are.

For examples, assume a subunit reporting MinGain 0 and MaxGain 12. Entering "2.7" now sends 11 instead of 10, and entering "2.5" still sends 10. Entering "70" used to attempt a byte of 280. Now it throws "Gain 70 out of range (0 ~ 12)!" without running TMA_SET_GAIN. Entering "abc" shows "Invalid gain value \"abc\"!". Entering "0" or "12" is accepted and gives 0 or 48.

A test should pin down the boundaries. The exact minimum and maximum must be accepted, and values just outside must be rejected. The midpoint 2.625 must give 11. A reported range whose maximum scales past 255 must still raise an error instead of wrapping. A test should also confirm that no set task runs, and DeliveryParam stays untouched, when the value is refused.

@@ -5,7 +5,8 @@
  * stores any exception message in errMsg, and in its finally block redraws the fields with
  * DisplayText and re-enables. The helpers only rethrow, so the handler or ReadData decides how a
  * failure is shown. Set helpers read the value back after writing, and the subunit is looked up
- * again on every access by its stored number.
+ * again on every access by its stored number. A gain entry is checked against the range the
+ * subunit reports and rounded to the nearest device step before it is sent.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,6 +32,10 @@
         /// </summary>
         private string errMsg = string.Empty;
         public bool polling = false;
+        /// <summary>
+        /// The device takes gain in quarter-dB steps, so one dB typed in the gain box is four steps.
+        /// </summary>
+        private const double GainStepsPerDb = 4;
 
         /// <summary>
         /// Resolved on each access rather than cached, so reads always see what the latest script
@@ -105,6 +110,29 @@
             }
 
             return enumTMAMode.enumUnknown;
+        }
+
+        /// <summary>
+        /// Parses a gain typed in dB and returns the step byte for TMA_SET_GAIN, rounded to the
+        /// nearest step, e.g. "2.6" gives 10 and "2.7" gives 11. Values outside the reported
+        /// MinGain..MaxGain range are rejected so they never wrap around in the byte.
+        /// </summary>
+        private byte ConvertToGainStep(string text)
+        {
+            double gain;
+            if (!double.TryParse(text, out gain))
+                throw new Exception(string.Format("Invalid gain value \"{0}\"!", text));
+
+            double minGain = Convert.ToDouble(_subunit.Information.tmaInfo.MinGain);
+            double maxGain = Convert.ToDouble(_subunit.Information.tmaInfo.MaxGain);
+            if (gain < minGain || gain > maxGain)
+                throw new Exception(string.Format("Gain {0} out of range ({1} ~ {2})!", gain, minGain, maxGain));
+
+            double steps = Math.Round(gain * GainStepsPerDb, MidpointRounding.AwayFromZero);
+            if (steps < byte.MinValue || steps > byte.MaxValue)
+                throw new Exception(string.Format("Gain {0} cannot be sent to the TMA!", gain));
+
+            return (byte)steps;
         }
 
         private void ClearText()
@@ -214,11 +242,10 @@
                 {
                     throw new Exception("TMA is fixed Gain!");
                 }
-                // The entered gain is scaled by 4 and cast to a byte, e.g. "2.5" gives 10 and
-                // "2.6" gives 10.4, truncated to 10. Non-numeric text throws here and ends up in
-                // errMsg.
-                double figure =Convert.ToDouble(Convert.ToDouble(txtGain.Text) * 4);
-                _dut.DeliveryParam = new byte[] { (byte)figure };
+                // The entered gain is checked against the reported range and rounded to the
+                // nearest step, e.g. "2.5" gives 10 and "2.7" gives 11. Non-numeric or
+                // out-of-range text throws here, sends nothing and ends up in errMsg.
+                _dut.DeliveryParam = new byte[] { ConvertToGainStep(txtGain.Text) };
                 var result = AisgTaskScript.Run(typeof(TMAScript), "TMA_SET_GAIN", _dut, _subunitNr);
                 Utils.ValidateResult(result);
 
